A custom report filter row has two text values with hard column limits: the denormalized keys hold 4000 characters and the associated key 32. A caller can only learn that a value is too long by submitting it, or by repeating those numbers in its own code. Let callers ask a filter row, before saving, which of its text values exceed their columns, and let them read both limits from the class. Null values count as fitting. Assigning and saving rows must behave as it does today.

The two text properties here are plain auto-properties. DenormalizedKeys is mapped to NVARCHAR(4000) and AssociatedKey to NVARCHAR(32), but those sizes exist only inside the DbType strings of the Column attributes. The setters accept any string, and the summary on DenormalizedKeys says outright that nothing in the class checks the length. So an overlong value sits quietly in the object until it reaches the database, which normally refuses it at that point.

That is late and not very helpful. LightCustomReportRequest keeps its filters in an EntitySet, so one request can carry several of these rows into the same submit, and a failure there probably does not make clear which row or which property was at fault. The numbers a caller needs for an earlier check belong to this mapping. Today a caller would have to copy 4000 and 32 out of attribute text and keep them in step by hand.

I want the row to answer the question itself. Two public integer constants give the limits, and one method returns the names of the properties whose text is longer than its column, as a list that is empty when all is well. Returning names rather than a single true or false matters because both values can be too long at once, and a caller building a message wants to say which. The list is built in full when the method is called, so assigning a property afterwards does not alter an answer already given.

The obvious alternative is to throw from the setters, or to cut the text there. I reject both. Throwing would raise an exception on assignments that succeed today, and LINQ to SQL may go through the same setters when it fills an object from a row. Cutting a list of keys would silently change what a filter means. A method that only reports leaves the decision with the caller, and it leaves assignment and the mapping alone. It also does nothing unless somebody calls it, which its summary should state, so that nobody takes it for a safety net on submit.

Some examples show the difference. With an AssociatedKey of 33 characters and a null DenormalizedKeys, the object accepts both now and offers no way to ask about them; with the new method the answer is a list holding just "AssociatedKey". With an AssociatedKey of exactly 32 characters and DenormalizedKeys of exactly 4000, the list is empty, because the comparison is strictly greater than the limit. If those become 33 and 4001, both names come back, DenormalizedKeys first.

Null needs explicit treatment, since neither of the two Column attributes forbids it and a new object starts with both properties null. Null and the empty string both fit. Length is taken from string.Length, which counts UTF-16 units; NVARCHAR sizes are counted in the same two-byte units, so a character outside the basic plane costs two on both sides. Trailing blanks are counted like any other character, which is the cautious reading.

The limits will stand twice, once as a number and once in the DbType text, because an attribute argument must be a compile-time constant and C# does not treat joining an integer to a string as one. I accept that and say in a comment that the two must agree. The summary on DenormalizedKeys has to change as well, since its remark about no check would become false. Tests should pin both boundaries, 32 against 33 and 4000 against 4001, the null case, and the order when both are too long. One that reads the number out of each Column attribute and compares it with its constant would catch the two drifting apart.

@@ -2,9 +2,11 @@
  * Maps one row of the light_custom_report_request_filter table for LINQ to SQL. Each property is
  * bound to a column by its Column attribute, and the class has no associations to other tables.
  * Rows belong to a request through RequestId. The database assigns Id and create_date on insert,
- * and LINQ to SQL reads both back into the object.
+ * and LINQ to SQL reads both back into the object. GetOverlongProperties tells a caller, before a
+ * submit, which text values their columns cannot hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
@@ -13,6 +15,15 @@
     [Table(Name = "light_custom_report_request_filter")]
     public class LightCustomReportRequestFilter : IDataObject, IChangeAndCreateDate, ICreateDate
     {
+        /// <summary>
+        /// Most characters the denormalized_keys column holds; must agree with its DbType.
+        /// </summary>
+        public const int DenormalizedKeysMaxLength = 4000;
+        /// <summary>
+        /// Most characters the associated_key column holds; must agree with its DbType.
+        /// </summary>
+        public const int AssociatedKeyMaxLength = 32;
+
         /// <summary>
         /// Not a mapped column: it mirrors Id, so it stays 0 on a new object until the insert syncs
         /// the generated Id back.
@@ -31,13 +42,16 @@
         [Column(Name = "is_exclude", DbType = "BIT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
         public bool IsExclude { get; set; }
         /// <summary>
-        /// Nullable and capped at 4000 characters by the column type; nothing in the class checks
-        /// the length.
+        /// Nullable and capped at 4000 characters by the column type. The setter accepts longer
+        /// text; GetOverlongProperties reports it.
         /// </summary>
         [Column(Name = "denormalized_keys", DbType = "NVARCHAR(4000)", UpdateCheck = UpdateCheck.WhenChanged)]
         public string DenormalizedKeys { get; set; }
         [Column(Name = "associated_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? AssociatedId { get; set; }
+        /// <summary>
+        /// Capped at 32 characters by the column type, and reported in the same way when longer.
+        /// </summary>
         [Column(Name = "associated_key", DbType = "NVARCHAR(32)", UpdateCheck = UpdateCheck.WhenChanged)]
         public string AssociatedKey { get; set; }
         [Column(Name = "dimension_flags", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
@@ -56,5 +70,24 @@
         public DateTime CreateDate { get; set; }
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never, CanBeNull = true)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Names the text properties whose value is longer than its column, DenormalizedKeys first;
+        /// empty when both fit. Null fits. Only reports: it is not called on submit.
+        /// </summary>
+        public IList<string> GetOverlongProperties()
+        {
+            List<string> names = new List<string>();
+            if (IsLongerThan(DenormalizedKeys, DenormalizedKeysMaxLength))
+                names.Add("DenormalizedKeys");
+            if (IsLongerThan(AssociatedKey, AssociatedKeyMaxLength))
+                names.Add("AssociatedKey");
+            return names;
+        }
+
+        private static bool IsLongerThan(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
     }
 }
